Importing a package is all or nothing. Both the edit conversion and the event conversion take every event of every set, plus the package-wide overlay item whenever the package drawing has shapes. Someone who needs one set, the events with a certain label, or one stretch of the recording has to import everything and delete the rest by hand. Let callers limit either conversion by set title, label and start time, and leave out the package-wide item. Clip numbering must stay contiguous, and calls that ask for no limit must give what they give today.

The two conversions share one habit: they take the package whole. `TransformToEdit` runs `pkg.Sets.SelectMany` over `set.Events.Select`, and `TransformToEvents` has two nested `foreach` loops over the same collections. Neither has a condition on a set or on an event. The only decision either method makes is whether the package drawing has shapes, and the caller has no say in that.

This is awkward because a package is already divided in ways that users probably care about. Sets have titles, events have labels, and events have start times. All of that is available during the walk, but once the result is returned it is harder to use. The edit path returns clips that are already numbered, so a caller who removes some of them afterwards also has to repair the orders and the clip count.

I therefore want the choice to be made before the clips are built. I add a small class, `ImportSelection`, and give both methods an optional parameter of that type. Without an argument, each method creates an empty `ImportSelection`, and an empty selection accepts every set, every event and the package item. The walk then has a single form, with no separate branch for the unrestricted case.

I considered two alternatives. One is to accept a predicate over events, which is flexible, but each caller would have to write the same label and time comparisons again. The other is to let callers trim the `Package` before converting it. That changes the caller's own object, and a second import from the same package would then start from a reduced one. A selection object leaves the package untouched and can be passed to both methods.

An optional parameter also fits the present style, since `sportId` already has a default value. The import tests call `Converter.TransformToEdit(package)` and deconstruct the result, and that call still compiles and yields the same clips. One kind of use that an added optional parameter can break is passing `TransformToEvents` as a method group. I consider that unlikely, but it still has to be checked with a build of the whole solution.

The criteria combine with a logical and: an event must belong to a selected set, carry a selected label and start inside the time range. Within one list, any match is enough. A null list means no restriction, while an empty list matches nothing. I keep those two cases apart because a dialog in which the user has cleared every set should not quietly import all of them.

For time I test the start of the event only, with an inclusive lower bound and an exclusive upper bound. An overlap test would also be reasonable, but it would return an event that crosses a boundary for both neighbouring ranges. With the start rule, importing everything before 60 seconds and then everything from 60 seconds gives each event exactly once. The cost is that an event which starts before the range and runs into it is left out, so the comments on the two bounds say that the start decides.

The package-wide item needs its own switch. It covers the whole package, so no set title or label applies to it, and cutting it to the time range could put its overlay out of step with the video. If somebody imports a package in two portions, the item would appear in both results. `IncludePackageOverlay` is true by default, which keeps the present behaviour, and a caller can set it to false for the second portion. The shapes check moves into `TakesPackageOverlay`, so both methods use the same condition.

Take a package whose drawing has shapes. A set titled Offense has events starting at 12.25 and 40 seconds, and a set titled Defense has one event starting at 95.5 seconds. Today `TransformToEdit` gives four clips with orders 1 to 4, the package clip first. With `SetTitles` containing only Defense, it gives the package clip with order 1 and the Defense clip with order 2. With `IncludePackageOverlay` set to false as well, the Defense clip is alone and has order 1.

For the time bounds, take the same package with `StartsFrom` at 40 seconds and `StartsBefore` at 95.5 seconds. Today `TransformToEvents` yields four items regardless. Under the new lines it yields the package item and the event at 40 seconds. The event at 12.25 is before the lower bound, the event at 40 is exactly on it and is kept, and the event at 95.5 is exactly on the upper bound and is left out.

Numbering needs no new logic. The filtering happens while the clip list is being built, the package clip is inserted after that, and orders are assigned by list position at the end. Events that were left out therefore never receive a number and leave no gaps. The clip count is filled in only once the list is complete, so it should match as well.

A selection by label picks events, not tags. If an event has the labels Goal and Replay and the caller selects Goal, the event still gets a tag for each of them, because dropping Replay would lose information about an event the user did ask for. Matching is exact by default. Because `Contains` on a `HashSet` honours its comparer, a caller who wants to ignore case can pass a set built with such a comparer.

`TransformToEvents` remains an iterator, so the selection is also read only during enumeration. If a caller changes the selection object between two enumerations, the second one follows the changed values. That is consistent with the package itself being read late, but it can surprise people, so I say it in the method's summary. `TransformToEdit` builds its list immediately and does not have this effect.

Tests should first pin down that a call without a selection and a call with an empty `ImportSelection` give equal results on both paths. After that I would cover each criterion alone, one combination, an empty list against a null one, and both time bounds hit exactly. Two more cases matter: contiguous orders after events are left out at the front, and a package with shapes whose overlay item is switched off. The last should run on both methods, since each places that item itself.

@@ -4,7 +4,8 @@
  * tags. Both paths walk the package's sets and their events in order and turn second-based start
  * and end times into milliseconds or TimeSpans. When the package's own drawing has shapes, both
  * paths put an extra item covering the whole package first. That item uses the shared overlay
- * title.
+ * title. An ImportSelection can limit either path to some of the events and can leave out that
+ * extra item; without one, everything is converted.
  */
 using Pelberia.Client.Controls.TextOverlay.Serialization.Persistence;
 using LanvaLix;
@@ -28,8 +29,14 @@
 public static class Converter
 {
     // Convert the Teltevel package to a CustomerEdit
-    public static Tuple<CustomerEdit, IReadOnlyList<CustomerClipData>> TransformToEdit(Package pkg, string sportId = "570aaedc46c5d11de0f8c0bc")
-    {
+    // The optional selection limits which events become clips; null converts everything.
+    public static Tuple<CustomerEdit, IReadOnlyList<CustomerClipData>> TransformToEdit(
+        Package pkg,
+        string sportId = "570aaedc46c5d11de0f8c0bc",
+        ImportSelection? selection = null)
+    {
+        selection ??= new ImportSelection();
+
         // ClipCount is filled in only after the clip list is complete.
         var edit = new CustomerEdit()
         {
@@ -39,12 +46,12 @@
         };
         edit.MediaSources = new();
 
-        // Produces one clip per event, in set order and then event order; for example, StartTime
-        // 12.25 becomes StartIn 12250, and Convert.ToInt32 throws OverflowException beyond int
-        // milliseconds, about 24.8 days.
-        var clips = pkg.Sets.SelectMany(set =>
-        {
-            return set.Events.Select(ev =>
+        // Produces one clip per selected event, in set order and then event order; for example,
+        // StartTime 12.25 becomes StartIn 12250, and Convert.ToInt32 throws OverflowException
+        // beyond int milliseconds, about 24.8 days.
+        var clips = pkg.Sets.Where(selection.TakesSet).SelectMany(set =>
+        {
+            return set.Events.Where(selection.TakesEvent).Select(ev =>
             {
                 var cd = new CustomerClipData
                 {
@@ -67,8 +74,9 @@
             });
         }).ToList();
 
-        // A null drawing or shape list skips the package clip without throwing.
-        if (pkg.Drawing?.Shapes?.Any() == true)
+        // A null drawing or shape list skips the package clip without throwing, and so does a
+        // selection that leaves the package overlay out.
+        if (selection.TakesPackageOverlay(pkg))
         {
             TextOverlayModelV2 packageOverlay = OverlayConverter.TransformToTextOverlay(pkg.Drawing);
             // Inserted at index 0 before numbering, so it always takes Order 1.
@@ -90,7 +98,8 @@
         }
 
         // Orders are 1-based and follow list position: with a package clip and two events the
-        // orders are 1, 2, 3; without it they are 1, 2.
+        // orders are 1, 2, 3; without it they are 1, 2. Events that were not selected are not in
+        // the list, so they leave no gaps.
         int order = 1;
         clips.ForEach(c => c.Clip.Order = order++);
 
@@ -102,11 +111,17 @@
     /// <summary>
     /// This is a lazy iterator, so nothing is built until it is enumerated, and each enumeration
     /// creates new objects. Each event gets a single MAIN timing and no overlay data.
-    /// </summary>
-    public static IEnumerable<Tuple<LocalCaptureEvent, IReadOnlyList<EventTag>>> TransformToEvents(Package pkg)
-    {
-        // make sure to get any package-level overlay when importing clips
-        if (pkg.Drawing?.Shapes?.Any() == true)
+    /// The optional selection limits which events are returned; null returns everything. It is
+    /// read during enumeration too, so later changes to it affect later enumerations.
+    /// </summary>
+    public static IEnumerable<Tuple<LocalCaptureEvent, IReadOnlyList<EventTag>>> TransformToEvents(
+        Package pkg,
+        ImportSelection? selection = null)
+    {
+        selection ??= new ImportSelection();
+
+        // make sure to get any package-level overlay when importing clips, unless it is left out
+        if (selection.TakesPackageOverlay(pkg))
         {
             yield return new Tuple<LocalCaptureEvent, IReadOnlyList<EventTag>>(new LocalCaptureEvent()
             {
@@ -131,9 +146,9 @@
                 }.AsReadOnly());
         }
 
-        foreach (var set in pkg.Sets)
-        {
-            foreach (var ev in set.Events)
+        foreach (var set in pkg.Sets.Where(selection.TakesSet))
+        {
+            foreach (var ev in set.Events.Where(selection.TakesEvent))
             {
                 yield return new Tuple<LocalCaptureEvent, IReadOnlyList<EventTag>>(new LocalCaptureEvent()
                 {
@@ -156,7 +171,8 @@
 
     /// <summary>
     /// Tag order is fixed, with the set title first. Distinct removes only repeated labels, so a
-    /// label equal to the set title still adds a second tag with that text.
+    /// label equal to the set title still adds a second tag with that text. An ImportSelection
+    /// picks events, not tags, so a selected event keeps all of its labels.
     /// </summary>
     static IEnumerable<EventTag> CollectTagsForEvent(Set set, Event ev)
     {
@@ -184,3 +200,68 @@
     public CustomerClip Clip { get; set; } = null!;
     public TextOverlayModelV2? Overlay { get; set; } = null!;
 }
+
+/// <summary>
+/// Limits an import to part of a package. An event is imported only if it meets every criterion
+/// that is set; a new instance has none set and imports the whole package.
+/// </summary>
+public class ImportSelection
+{
+    /// <summary>
+    /// Titles of the sets to import. Null imports every set, an empty collection imports none.
+    /// If several sets share a selected title, all of them are imported.
+    /// </summary>
+    public IReadOnlyCollection<string>? SetTitles { get; set; }
+
+    /// <summary>
+    /// Labels to look for; an event needs at least one of them. Null ignores labels, an empty
+    /// collection matches no event.
+    /// </summary>
+    public IReadOnlyCollection<string>? Labels { get; set; }
+
+    /// <summary>
+    /// Earliest start of an imported event, inclusive. An event that starts earlier is left out
+    /// even if it is still running at this time.
+    /// </summary>
+    public TimeSpan? StartsFrom { get; set; }
+
+    /// <summary>
+    /// Upper limit for the start of an imported event, exclusive, so that two adjoining ranges
+    /// never import the same event twice. The end of the event is not looked at.
+    /// </summary>
+    public TimeSpan? StartsBefore { get; set; }
+
+    /// <summary>
+    /// Whether to import the item for the package's own drawing. That item covers the whole
+    /// package, so the other criteria do not apply to it.
+    /// </summary>
+    public bool IncludePackageOverlay { get; set; } = true;
+
+    internal bool TakesPackageOverlay(Package pkg)
+    {
+        return IncludePackageOverlay && pkg.Drawing?.Shapes?.Any() == true;
+    }
+
+    internal bool TakesSet(Set set)
+    {
+        return SetTitles == null || SetTitles.Contains(set.Title);
+    }
+
+    internal bool TakesEvent(Event ev)
+    {
+        if (Labels != null && !ev.Labels.Any(label => Labels.Contains(label)))
+        {
+            return false;
+        }
+
+        // Package times are in seconds, converted here the same way as for the timings.
+        TimeSpan start = TimeSpan.FromSeconds(ev.StartTime);
+
+        if (StartsFrom != null && start < StartsFrom.Value)
+        {
+            return false;
+        }
+
+        return StartsBefore == null || start < StartsBefore.Value;
+    }
+}
